The slider can only be moved with the mouse. It cannot take keyboard focus, so arrow keys, paging keys, Home and End do nothing, and turning the mouse wheel over it has no effect. That shuts keyboard users out of the volume, speed and zoom controls and makes fine adjustments fiddly. The slider should accept focus, both by tabbing and on click, and show when it has it. The usual keys and the wheel should step the value, with configurable small and large step sizes, and the value should stay within the existing range.

Today ModernSlider is driven entirely by the mouse. OnMouseDown sets _dragging, captures the mouse and calls SetValueFromX. OnMouseMove keeps calling it while dragging, and OnMouseUp releases capture. The constructor's SetStyle call sets AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and SupportsTransparentBackColor, but not Selectable. So the control never becomes the focused control, and no key ever reaches it. There is no OnKeyDown and no OnMouseWheel override, so even a focused slider would ignore keys and the wheel.

The program uses this slider for volume on a 0–100 range, zoom on a 10–80 range, and playback speed as a percentage. Each of their ValueChanged handlers saves state. Nudging volume by one or stepping zoom by a notch is exactly what arrow keys and the wheel are for, and dragging a 90-pixel-wide track is a poor substitute.

I want the value to change only through the Value setter. It already clamps to _minimum and _maximum and raises ValueChanged only when the stored value differs. Routing every key and wheel step through it keeps both guarantees for free. For example, pressing End on a volume slider already at 100 raises no event. I add a small StepBy helper that widens to long before clamping. That way a caller setting a huge LargeChange cannot overflow _value + delta before the clamp, and the narrowed result always fits in an int because it lies between two ints.

The step sizes become two public auto-properties, SmallChange defaulting to 1 and LargeChange defaulting to 10. This matches how GradientPanel exposes its settings. I thought about private fields with clamping setters, like Minimum and Maximum, but the step size never feeds into stored state. It is cheaper to guard it where it is used, with Math.Max(1, …), so that zero or negative sizes still move the thumb by one in the pressed direction rather than nothing or the wrong way. The existing properties and their behaviour stay as they are, so Minimum, Maximum and Width in object initializers still compile and behave the same.

For the keys, Left and Down decrease by the small step, and Right and Up increase by it. PageDown and PageUp use the large step, and Home and End jump to _minimum and _maximum. I switch on e.KeyData rather than e.KeyCode, so modified keys such as Shift+Left keep going to the form and nothing here steals shortcuts. Arrow keys are dialog navigation keys in Windows Forms, so I also override IsInputKey to claim exactly these eight unmodified keys. Anything else still goes to base.IsInputKey. OnKeyDown sets e.Handled only for keys it actually used.

For the wheel, I step by one small change per notification, in the direction of Math.Sign(e.Delta), rather than dividing Delta by 120. A high-resolution touchpad sends deltas below 120 that would truncate to zero and never move the value. A zero delta does nothing. When the event args are a HandledMouseEventArgs, I mark them handled so a scrollable parent does not also scroll.

Focus needs three supporting changes. ControlStyles.Selectable joins the SetStyle flags, and TabStop is set to true, so the slider takes part in tab order. OnMouseDown now calls Focus() before capturing, so a click-then-arrow sequence works. This means clicking a slider takes focus from whatever had it, which callers may notice. Finally, the user has to see where focus is. OnGotFocus and OnLostFocus invalidate, and the halo alpha picks 72 while dragging, 60 while focused and 44 otherwise. I reuse the existing halo rather than drawing a separate focus rectangle, because a dotted rectangle would clash with the rounded, transparent-backed style. The halo comment changes to describe the three levels.

Some examples show the difference. On the zoom slider, with range 10–80 and value 30, pressing Right today does nothing, because the slider never has focus. With the change it stores 31 and raises ValueChanged once. PageUp from there gives 41, and End gives 80. Pressing End again gives 80 and raises no event. On the volume slider at 97, a wheel notch up with Delta 120 leaves 97 today. With the change it gives 98, and a notch with Delta 30 from a touchpad also gives 98 from 97, rather than 97.

Some edge cases follow. When Minimum equals Maximum, every step clamps back to the single value and no event fires. With SmallChange set to 0, Right still moves by one because of Math.Max. Dragging and keys interact safely, because both paths go through Value, and _dragging only affects painting and whether mouse moves set the value. Keys pressed mid-drag simply move the value, and the next mouse move puts it back under the pointer.

Tests should pin down the following. IsInputKey returns true for the eight keys and defers for a modified arrow. Home and End set Minimum and Maximum. PageUp near Maximum clamps and raises ValueChanged exactly once, and pressing it again raises nothing. A negative or zero SmallChange still steps by one in the right direction. A positive wheel delta smaller than 120 increments by one. A very large LargeChange does not overflow.

@@ -122,11 +122,19 @@
             }
         }
 
+        // Arrow keys and the mouse wheel step by SmallChange; PageUp and PageDown step by
+        // LargeChange. Values below 1 are treated as 1 when stepping.
+        public int SmallChange { get; set; } = 1;
+
+        public int LargeChange { get; set; } = 10;
+
         public ModernSlider()
         {
             // UserPaint with double buffering lets OnPaint draw the whole control without flicker,
-            // and SupportsTransparentBackColor allows the Transparent BackColor set next.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, value: true);
+            // SupportsTransparentBackColor allows the Transparent BackColor set next, and
+            // Selectable lets the slider take focus so it can be driven from the keyboard.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, value: true);
+            TabStop = true;
             BackColor = Color.Transparent;
             ForeColor = Color.FromArgb(89, 181, 255);
             Height = 26;
@@ -165,11 +173,13 @@
             }
             int thumbCenter = inset + Math.Min(trackWidth, fillWidth);
             // The thumb is 14 pixels across, 15 when hovered and 16 when dragged. Its halo extends
-            // 4 pixels further on each side and is more opaque during a drag.
+            // 4 pixels further on each side and is more opaque when focused and most opaque
+            // during a drag, so keyboard focus stays visible.
             int thumbSize = _dragging ? 16 : (_hovering ? 15 : 14);
             Rectangle thumbRect = new Rectangle(thumbCenter - thumbSize / 2, (Height - thumbSize) / 2, thumbSize, thumbSize);
             Rectangle haloRect = Rectangle.Inflate(thumbRect, 4, 4);
-            using (SolidBrush haloBrush = new SolidBrush(Color.FromArgb(_dragging ? 72 : 44, 108, 192, 255)))
+            int haloAlpha = _dragging ? 72 : (Focused ? 60 : 44);
+            using (SolidBrush haloBrush = new SolidBrush(Color.FromArgb(haloAlpha, 108, 192, 255)))
             {
                 e.Graphics.FillEllipse(haloBrush, haloRect);
             }
@@ -185,6 +195,8 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 _dragging = true;
+                // Taking focus on click lets the arrow keys continue from where the mouse left off.
+                Focus();
                 // Capturing the mouse keeps move and release events coming to this control while
                 // the pointer is dragged outside it.
                 Capture = true;
@@ -225,6 +237,83 @@
             base.OnMouseLeave(e);
             _hovering = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow and paging keys would otherwise be used for dialog navigation instead of
+            // reaching OnKeyDown. Modified keys are left to the form.
+            return keyData switch
+            {
+                Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End => true,
+                _ => base.IsInputKey(keyData),
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int small = Math.Max(1, SmallChange);
+            int large = Math.Max(1, LargeChange);
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-small);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(small);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-large);
+                    break;
+                case Keys.PageUp:
+                    StepBy(large);
+                    break;
+                case Keys.Home:
+                    Value = _minimum;
+                    break;
+                case Keys.End:
+                    Value = _maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One step per wheel notification, so small touchpad deltas still move the value.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            StepBy(Math.Sign(e.Delta) * Math.Max(1, SmallChange));
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void StepBy(int delta)
+        {
+            // Widening to long keeps a large step from overflowing before the clamp.
+            Value = (int)Math.Clamp((long)_value + delta, _minimum, _maximum);
         }
 
         private void SetValueFromX(int x)
